The progress window cannot be used as an ordinary dialog inside an application that has to keep running. Every outcome except the Hide code ends the whole process. Success and fatal errors both go through Application.Exit or Environment.Exit, and the only record of the result is a static exit code shared by all instances. A host should be able to show the form, wait for the operation, and then read that form's own outcome (code, message and dialog result) while the application stays alive. The current exit-on-finish behaviour must remain the default.

Right now the form has two ways to end. A Complete event whose code equals CompleteCode.Hide hides and closes the window and does nothing else. Any other Complete code, and any negative Error code, goes through Finish. Finish writes the static ExitCode and then calls Application.Exit if a message loop is running, or Environment.Exit otherwise. Operation_Complete also sets ExitCode itself just before calling Finish. So for a successful run with code 0, the form ends the whole application. That fits a small launcher whose only job is this operation. It does not fit a larger program that wants to run an operation and carry on.

The Hide code is the existing way out. It is a poor one. It throws the outcome away, because the message and code are only logged, and the operation has to know that its host wants to survive. Whether the process ends is a decision for whoever shows the form, not for the operation. So I want a setting on the form. I will model it on the public Style field: a plain public bool, EndApplicationOnFinish, defaulting to true. Existing callers then keep exactly the behaviour they have. That includes object initializers like the ones tests already use to build the form.

When the flag is false, the form needs somewhere to put the outcome. The static ExitCode is the wrong place. It is shared across instances, and its documented purpose is to be read after Application.Run returns, which is not what happens when the host keeps running. I will add two per-instance, read-only-from-outside properties: ResultCode as a nullable int and ResultMessage as a string. ResultCode stays null until the operation reports a final outcome. A form that closed without one, for example because the host closed it, is then not mistaken for a success with code 0.

I also want DialogResult set, because that is what a WinForms caller of ShowDialog naturally checks. Code 0 gives OK. Any other final code gives Abort. The Hide path keeps its own behaviour. It calls Hide and Close, and on a modal form a programmatic Close with no DialogResult set probably yields Cancel. That is a reasonable reading of an outcome that was not finished.

Closing needs care. On a modal form, assigning DialogResult already makes ShowDialog return, so a second Close is redundant. On a modeless form, assigning DialogResult does nothing visible, so Close is required. The new private helper, CloseWithoutExit, therefore logs in the same Spanish style as the other Info lines, sets DialogResult, and calls Close only when Modal is false. It does not touch ExitCode and does not go near Application.Exit. That is the whole point of the helper.

In Operation_Complete, I record ResultCode and ResultMessage before the Hide check, so every outcome is captured on the instance, including Hide with its code of -1000. The existing comment says Hide and Close leave ExitCode unchanged. That stays true, and I keep it beside the new assignments. In the non-Hide branch, the success log line stays where it is. The assignment to ExitCode and the call to Finish move inside the EndApplicationOnFinish branch. The else branch calls CloseWithoutExit. The old comment claims every non-Hide code ends the process. That claim now holds only in the default mode, so it moves into that branch.

Operation_Error changes the same way for negative codes. The stored ResultCode is error * -1, the same positive number Finish would have exited with. A host then sees the same value whichever mode it picked. Non-negative errors are still only logged and do not touch ResultCode, so the operation goes on, and ResultCode stays null until something final arrives. The comment above the check talks about a positive exit code. I will reword it to say the positive code is the exit code by default and only the ResultCode when the flag is false.

Two examples. With the defaults, Complete("ok", 0) logs success, sets ExitCode to 0 and calls Finish(0), which calls Application.Exit when a message loop is running. With the new lines and the defaults, it does exactly the same, except that ResultCode is 0 and ResultMessage is "ok" on the instance before the exit. With EndApplicationOnFinish set to false, the same event leaves ExitCode as it was, sets DialogResult to OK, and ends ShowDialog. The application keeps running.

Error("falla", -3) today logs and calls Finish(3). In the new embedded mode, it sets ResultCode to 3 and ResultMessage to "falla", sets DialogResult to Abort, and closes. Error("aviso", 2) is only logged in both modes, as before.

Once the form can close while the process keeps going, a gap opens that did not matter before. Load attaches DisplayProgess, Operation_Complete and Operation_Error to the operation's events, and nothing ever detaches them. In exit mode the process ends, so nobody notices. In embedded mode the operation probably outlives the form. It may still raise a progress event or a non-fatal error after the window is gone. The handler would then call InvokeRequired and Invoke on a disposed form, which throws on the worker thread. Or, once the handle is gone and InvokeRequired reports false, the handler would touch controls from the wrong thread. The subscription also keeps the closed form reachable from the operation.

So I add a FormClosed handler that removes the three handlers. It is wired in InitializeComponent next to the SizeChanged line, in the same designer style. It checks operation for null first, because a form closed before Load never subscribed. This also covers the Hide path and the Application.Exit path. An event already in flight on another thread at the moment of closing can probably still race past the unsubscribe. Closing that window fully would need cooperation from IOperation, which I do not want to widen here.

Other comments become false and need mending. The constructor comment says the window closes only through the Hide code or when the application exits. It now also closes on a final outcome in embedded mode. The ExitCode documentation should say that in embedded mode no instance writes it, and that ResultCode is the thing to read. The Load comment about setting operation and ProgressFormModel before showing still holds. The new flag, unlike Style, is read only when an outcome arrives, so it can be set any time before then. I will keep the documentation simple and say it belongs with the other settings made before showing.

I considered two alternatives the code itself suggests. One is making Finish aware of the flag. But Finish is named and documented as the exit path, and Operation_Complete writes ExitCode before calling it, so hiding a non-exit inside it would leave that assignment wrong. The other is telling operations to send the Hide code. That keeps the process alive but loses the outcome, and it puts the host's decision in the operation.

For tests, I want to pin down several things. In default mode, a code-0 Complete still sets ExitCode. With the flag false, Complete with 0 leaves ExitCode untouched, gives DialogResult.OK and sets ResultCode to 0. With the flag false, a negative Error gives Abort and a positive ResultCode. A non-negative Error leaves ResultCode null and the form open. A Hide Complete records -1000 and still does not change ExitCode. After the form closes, raising events on the fake operation reaches none of the form's handlers.

@@ -39,6 +39,22 @@
         /// is shown. Marquee shows a text label instead of a percentage.
         /// </summary>
         public ProgressBarStyle Style = ProgressBarStyle.Blocks;
+        /// <summary>
+        /// When true (the default) a final outcome ends the application through Finish. When false
+        /// the form only records the outcome in ResultCode and ResultMessage, sets DialogResult and
+        /// closes, so a host that shows it with ShowDialog keeps running. Set it with the other
+        /// settings before the form is shown.
+        /// </summary>
+        public bool EndApplicationOnFinish = true;
+        /// <summary>
+        /// Code of the last final outcome this form handled, or null while the operation is still
+        /// running. A fatal error is stored as a positive code, the same value Finish exits with.
+        /// </summary>
+        public int? ResultCode { get; private set; }
+        /// <summary>
+        /// Message that came with the outcome stored in ResultCode.
+        /// </summary>
+        public string ResultMessage { get; private set; }
         private Label lblPorcentaje;
         private Panel panel1;
         private Label label1;
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Static, so every ProgressForm in the process shares it. Finish writes it before
-        /// Application.Exit, which lets the host read it after Application.Run returns.
+        /// Application.Exit, which lets the host read it after Application.Run returns. A form with
+        /// EndApplicationOnFinish set to false never writes it; read its ResultCode instead.
         /// </summary>
         public static int ExitCode { get; set; }
 
@@ -69,7 +86,8 @@
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.FixedSingle;
             // Hiding the control box removes the close button. The window then closes only through
-            // a Complete event with the Hide code, or when the application exits.
+            // a Complete event with the Hide code, through a final outcome when
+            // EndApplicationOnFinish is false, or when the application exits.
             ControlBox = false;
         }
 
@@ -86,8 +104,11 @@
             {
                 SimpleLogger.Info("Proggres form: Operacion completada.Mensaje:" + message + ".  codigo:" + code, true);
 
-                // Hide and Close leave ExitCode unchanged, so its value stays whatever was set
-                // before.
+                // Every outcome is recorded on this instance. Hide and Close leave ExitCode
+                // unchanged, so its value stays whatever was set before.
+                ResultCode = code;
+                ResultMessage = message;
+
                 if (code == (int)CompleteCode.Hide)
                 {
                     this.Hide();
@@ -100,11 +121,20 @@
                         SimpleLogger.Info("Progress:Operacion exitosa");
                     }
 
-                    ExitCode = code;
-
-                    // Every code other than Hide ends the process through Finish, including 0 for
-                    // success.
-                    Finish(code);
+                    if (EndApplicationOnFinish)
+                    {
+                        ExitCode = code;
+
+                        // Every code other than Hide ends the process through Finish, including 0
+                        // for success.
+                        Finish(code);
+                    }
+                    else
+                    {
+                        // The host keeps running; it reads ResultCode or DialogResult instead of
+                        // the static ExitCode.
+                        CloseWithoutExit(code);
+                    }
 
 
                 }
@@ -203,13 +233,24 @@
             }
             else
             {
-                // A negative error is fatal and is turned into a positive exit code, so -3 exits
-                // with 3. A code of 0 or more is only logged.
+                // A negative error is fatal and is turned into a positive code, so -3 gives 3. That
+                // code is the exit code, or only the ResultCode when EndApplicationOnFinish is
+                // false. A code of 0 or more is only logged.
                 if (error < 0)
                 {
                     SimpleLogger.Error("Progress form:: No se pudo completar la operacion, descripcion de error: " + message, false);
 
-                    Finish(error * -1);
+                    ResultCode = error * -1;
+                    ResultMessage = message;
+
+                    if (EndApplicationOnFinish)
+                    {
+                        Finish(error * -1);
+                    }
+                    else
+                    {
+                        CloseWithoutExit(error * -1);
+                    }
 
                 }
                 else
@@ -239,6 +280,36 @@
                 SimpleLogger.Info("ProgreesForm Environment.Exit(ExitCode);", true);
                 
                 Environment.Exit(ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Ends the form without touching ExitCode or the message loop. Code 0 gives
+        /// DialogResult.OK and any other code DialogResult.Abort.
+        /// </summary>
+        private void CloseWithoutExit(int code)
+        {
+            SimpleLogger.Info("ProgressForm: cerrando sin terminar la aplicacion. codigo:" + code, true);
+
+            this.DialogResult = code == 0 ? DialogResult.OK : DialogResult.Abort;
+
+            // On a modal form, setting DialogResult already ends ShowDialog. A modeless form has
+            // to be closed explicitly.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The handlers attached in Load would otherwise keep this closed form alive and let a
+            // late event call Invoke on a disposed window.
+            if (operation != null)
+            {
+                operation.Progress -= DisplayProgess;
+                operation.Complete -= Operation_Complete;
+                operation.Error -= Operation_Error;
             }
         }
 
@@ -351,6 +422,7 @@
             this.Text = "ProgressForm";
             this.Load += new System.EventHandler(this.ProgressForm_Load);
             this.SizeChanged += new System.EventHandler(this.ProgressForm_SizeChanged);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgressForm_FormClosed);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
